Saved configuration can only be reloaded together with the high score lists, even though saving the configuration alone is supported. Reloading the configuration later, for example after another component saved it, also throws as soon as a pending invite for the same player is already in memory. A safe way to reload just the configuration is wanted.

The public side of this class is lopsided. `SaveConfig` writes only the configuration keys and stamps `PrefsVersion` to "1", but the only way to read anything back is `LoadGame`, which runs `LoadGameV1` and so reloads every high score list as well. A caller that only wants the configuration keys refreshed has no entry point for that. The private `LoadConfigV1` already does exactly that work; it just isn't reachable on its own.

Simply exposing it is not enough. `LoadConfigV1` rebuilds the invites with `gm.pendingInvites.Add(playerId, ...)`, and its own comment says this throws when the key is already present. On a first load the dictionary is probably empty, but a reload runs against invites that are already in memory. So I give the stored request ids a merge path: when `TryGetValue` finds the player, each stored id that the existing list lacks is appended. When the player is not found, the same `Add` as today runs. Clearing `pendingInvites` before reloading would be simpler, but it would silently drop invites that arrived since the last save, so merging is the safer choice. The new public method repeats the version gate that `LoadGame` uses. It returns false when `PrefsVersion` is anything other than "1", including the empty string from a missing key, and otherwise returns what `LoadConfigV1` returns. It does not touch `hashSource` or the high scores.

For example, suppose the stored data has `PendingInvite.0.playerId` "p1" with requestIds "r1,r2", and memory already holds p1 → [r2, r3]. Today that `Add` throws an ArgumentException. With the merge, p1 becomes [r2, r3, r1]. If p1 is not in memory, the result is [r1, r2], the same as now. An empty requestIds string still splits into one empty id. On a fresh key it is stored as before; on a merge it is appended once at most.

The merge also changes `LoadGame`, since it goes through the same `LoadConfigV1`. A `LoadGame` that meets an existing invite key now merges instead of throwing. Callers never relied on that exception. Tests should pin down three things: `LoadConfig` after `SaveConfig` restores the values; it returns false without a version key; and a repeated load leaves no duplicate request ids.

@@ -33,6 +33,16 @@
 				SaveGame();
 			}
 			return result;
+		}else{
+			return false;
+		}
+	}
+	
+	public static bool LoadConfig(){
+		string version = PlayerPrefs.GetString("PrefsVersion");
+		// Reads only the configuration keys; high score lists in memory stay untouched.
+		if(version.CompareTo("1") == 0){
+			return LoadConfigV1();
 		}else{
 			return false;
 		}
@@ -190,9 +200,19 @@
 			string playerId = PlayerPrefs.GetString("PendingInvite." + counter + ".playerId");
 			string requestIds = PlayerPrefs.GetString("PendingInvite." + counter + ".requestIds");
 			string[] requestIdList = requestIds.Split(new Char [] {','});
-			// Add throws if playerId is already a key in pendingInvites. An empty requestIds
-			// string splits into a single empty id.
-			gm.pendingInvites.Add(playerId, new List<string>(requestIdList));
+			// A reload may meet invites already in memory; their stored request ids are merged
+			// instead of Add throwing on the existing key. An empty requestIds string splits into
+			// a single empty id.
+			List<string> existing;
+			if(gm.pendingInvites.TryGetValue(playerId, out existing)){
+				foreach(string requestId in requestIdList){
+					if(!existing.Contains(requestId)){
+						existing.Add(requestId);
+					}
+				}
+			}else{
+				gm.pendingInvites.Add(playerId, new List<string>(requestIdList));
+			}
 			counter++;
 		}
 
